The console driver prints the game state only once, after a whole line's frames have run. To see how a long hold develops (a ship accelerating over two seconds, a beat being judged, ammo draining), I have to split it into many identical lines, each retyping the same buttons and axes. I'd like a line to be able to ask for the state at a regular frame interval while its input stays held, e.g. "120/30 Fire". A final state line should still follow the last frame. Lines written the current way must behave and print exactly as they do now.

Today `Main` reads each line, takes `words[0]` as an `int` frame count and skips the line with "skipped, not a frame count: " when that fails. It then rebuilds `Input.buttons` and `Input.axes` from the rest of the words, runs `Engine.Frame(1f / 60)` `count` times, and prints `Status(frames / 60f)` once. Everything in between is invisible. The only way to sample a hold is to break it into several lines. That works, because each line re-applies the same input, but it is tedious and easy to mistype, since every line has to repeat the full button and axis list.

What I want is an optional print interval attached to the frame count. I will use a slash because it fits into the first word. Button and axis words are told apart by an `=` sign, so a slash in `words[0]` cannot clash with them. A separate word such as "every=30" would be parsed as an axis named "every", which rules that form out. A second line-level command would mean the interval survives between lines, and the driver has deliberately kept no state across lines apart from the frame counter. So the interval belongs to the line that uses it.

The parsing goes into a small static helper, `TryParseCount`, next to `Count`. It returns the frame count and the interval through out parameters. The word is split on '/'. One part means a plain count, and the interval then equals the count. Two parts mean count and interval, and the interval must parse and be greater than zero. Three or more parts are rejected. Both out values are set to 0 first, so the early return on more than two parts still leaves them assigned. When parsing fails the line is skipped with the existing "skipped, not a frame count: " message. I am not adding a second message. A line like "5/0" is reported the same way as "abc", which is clear enough for a debugging console. It also means no new output text that scripted sessions would have to learn.

The loop now counts `i` from 1 to `count` so the condition reads naturally. After each frame it prints the status when `i < count` and `i % every == 0`. The `i < count` guard keeps the interval from printing the last frame's state twice, because the unconditional print after the loop still produces it. Without a slash, `every` equals `count`, so `i % every == 0` can only hold at `i == count`, which the guard excludes. Output for existing lines is therefore unchanged.

For example, "120 Fire" under the old code prints one line at t=2.00 after 120 frames. Under the new code it does exactly the same. "120/30 Fire" is skipped today, because `int.TryParse("120/30")` fails. With the change it prints four status lines, at frames 30, 60 and 90 from inside the loop and 120 after it: t=0.50, t=1.00, t=1.50 and t=2.00 on a fresh start. "100/30" prints at 30, 60 and 90 and then at 100. The uneven tail still ends with the final state.

Edge cases: a count of 0 or a negative count never enters the loop, so the modulo is never evaluated. Such lines print the status once, as they do now. A plain count of 0 gives `every == 0`, but that value is only used inside the loop, so it cannot cause a division by zero. A negative interval such as "5/-1" fails the `every > 0` test and is skipped. An interval larger than the count, such as "10/50", simply never prints mid-loop. Culture settings do not matter here, since only integers are parsed.

The class summary describes the line format and that it "prints the state", so it has to mention the optional "/every" part. The uses of `Program.Judgment` from the tests are untouched. `Judgment`, `Status` and `Count` keep their signatures and behaviour, and the status line itself does not change.

A test should check that a plain count still yields exactly one status line per input line. It should check that "120/30" yields four lines with times 0.50, 1.00, 1.50 and 2.00. It should check that "100/30" ends with t=1.67 from the trailing print, with no duplicate. It should also check that "5/0", "5/-1" and "5/2/1" are skipped with the frame-count message and advance no frames.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// The host's part: registers the level as scene 0, loads it, then for each typed line
-/// "frames [ButtonName ...] [AxisName=value ...]" holds that input for as many frames of 1/60 s and
-/// prints the state.
+/// "frames[/every] [ButtonName ...] [AxisName=value ...]" holds that input for as many frames of 1/60 s and
+/// prints the state after the last of them, and also after every "every" frames before it when that is given,
+/// so a long hold can be watched as it unfolds.
 /// </summary>
 public static class Program
 {
@@ -26,7 +27,7 @@
 			{
 				continue;
 			}
-			if (!int.TryParse(words[0], out int count))
+			if (!TryParseCount(words[0], out int count, out int every))
 			{
 				Console.WriteLine("skipped, not a frame count: " + line);
 				continue;
@@ -45,10 +46,14 @@
 					Input.buttons.Add(word);
 				}
 			}
-			for (int i = 0; i < count; i++)
+			for (int i = 1; i <= count; i++)
 			{
 				Engine.Frame(1f / 60);
 				frames++;
+				if (i < count && i % every == 0)
+				{
+					Console.WriteLine(Status(frames / 60f));
+				}
 			}
 			Console.WriteLine(Status(frames / 60f));
 		}
@@ -88,4 +93,25 @@
 	{
 		return GameObject.FindGameObjectsWithTag(tag).Length;
 	}
+
+	/// <summary>
+	/// Reads "frames" or "frames/every", where every is the number of frames between printed states
+	/// and equals frames when it is not given; every must be greater than zero.
+	/// </summary>
+	static bool TryParseCount(string word, out int count, out int every)
+	{
+		count = 0;
+		every = 0;
+		string[] parts = word.Split('/');
+		if (parts.Length > 2 || !int.TryParse(parts[0], out count))
+		{
+			return false;
+		}
+		if (parts.Length == 1)
+		{
+			every = count;
+			return true;
+		}
+		return int.TryParse(parts[1], out every) && every > 0;
+	}
 }
